An asset that fails validation today only says that it is not valid. The cause can be an empty flag, an empty or very short location, a package file, or a location in the temporary resource folder, but callers see the same false for all of them. Let callers read from an asset which rule rejected it, with package files told apart from locations that are merely too short. When several rules apply, report the first in the present checking order. Which assets count as valid, and what matching returns, must stay exactly as now.

The validity rule lives in two steps. IsValid returns false when Flag is null or empty, and otherwise returns false when IsCsUriValid rejects Location. Both steps answer with a bare bool, so by the time a caller sees the result, the knowledge of which test failed is gone. The code knows the answer at the moment it returns and then throws it away.

That matters because the outcomes mean different things. An empty flag points at incomplete metadata. A location ending in a package file, or one inside the temporary resource folder, is a perfectly readable address that this class declines on purpose. Someone asking why an asset is missing needs to know whether the data is broken or the rule did its job, and at present they have to redo the checks by hand.

The effect is easy to miss further out. One caller filters its list with asset.IsValid, and the header comment here says that the public matching methods return false for invalid assets. In both cases a rejected asset simply drops out. MatchedDiffBy is more ambiguous still: it returns -1 for an invalid asset, and its own comment says MatchDiff is also -1 on a mismatch.

The location check also hides one cause behind another. It compares LastIndexOf(".pkg") with uri.Length - 5, and LastIndexOf gives -1 when nothing is found. For a string of four characters or fewer the right side is -1 or less, so the comparison holds although there is no package extension at all. The comment admits this. If I merely attached a reason to that line, a short location would be reported as a package file, which would be wrong.

So I want a public enum with one value per cause and a public InvalidReason property that returns it. The values are None, EmptyFlag, EmptyLocation, LocationTooShort, PackageLocation and TemporaryLocation. An enum suits this better than a message string, because callers can branch on it and no wording becomes something others depend on. None is zero, so the default value of the enum reads as no objection.

I considered adding a parallel method that works out the reason and leaving IsValid as it stands. That would put the same rules in two places, and the first later change to one of them would let the bool and the reason disagree. Instead IsValid becomes a comparison of InvalidReason with None, and IsCsUriValid turns into CheckLocation, which returns the enum. It is private and static, so the rename cannot reach code outside the class. IsValid itself keeps its name, type and public getter.

The delicate part is splitting the package test without moving its boundary. In CheckLocation I keep the index in packageIndex and report PackageLocation only when it is at least zero and also at least uri.Length - 5. Then a length of four or less reports LocationTooShort. When the index is -1, the present comparison is true exactly when the length is at most four, which is the second test. When the index is zero or more, the first test is the present comparison. Together they reject the same strings as before.

Take an asset with flag "source" and location "a/b.pkg". The length is 7, the index is 3, and 3 >= 2, so IsCsUriValid returns false today and IsValid is false, with nothing more to learn. Under the new lines packageIndex is 3, both halves of the condition hold, InvalidReason is PackageLocation and IsValid is still false.

Now take the same flag with location "a/b". The length is 3, the index is -1 and the bound is -2, so today it is rejected by the very same line as the package file. Under the new lines the package condition fails on its first half, the length test catches it, and InvalidReason is LocationTooShort. An ordinary location such as "cs/x/a.png" has length 10, so the present comparison is -1 >= 5, which is false. It passes every test now and gives None afterwards.

Two boundary strings are worth working through. ".pkg" alone has length 4 and index 0, so it could count as either a package or a short location; the package test comes first, which seems the more useful answer. "a/b.pkg1" has length 8 and index 3, and 3 >= 3, so one trailing character after the extension is still rejected today. I keep that and let the enum comment say it, rather than tighten a rule nobody asked to change.

More than one rule can apply to one asset, so the order has to be fixed. I keep the present one: flag first, then empty location, package and short location, and the temporary folder last. An asset with an empty flag and an empty location therefore reports EmptyFlag, and a package inside the temporary folder reports PackageLocation. A flags enum that collects every cause is possible, but it would need all the tests to run on each read, including on a null location, for little gain.

The comments need care as well. The documentation of IsValid says that when it is false, other properties are not guaranteed and any outward result is to be treated as undefined. That would make InvalidReason useless precisely when it is wanted, so the sentence has to exempt it. The header names IsCsUriValid and must name CheckLocation instead. I also want MatchedBy to document that false has two meanings, and MatchedDiffBy to say how to separate its two -1 cases. No return value changes in either method.

InvalidReason stays computed on each read, as IsValid is now; the work is a couple of string searches. It adds two visible things, a public enum and a public property on a public class. If some code serializes whole assets by reflection, the property would show up in that output. I think that is unlikely, but it still has to be checked before release.

A test should pin each reason with one input: a null and an empty flag, a null and an empty location, "a/b", ".pkg", "a/b.pkg", "a/b.pkg1", a location in the temporary folder, and "cs/x/a.png" for None. Every one of them should also assert that IsValid is true only for None. I would add the two overlapping cases for the order, and a five-character location such as "a/b/c", which must remain valid because its bound is 0 and -1 is below it.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloadable asset by its location, format, size, md5 and flag string, and matches
  * it against tag sets. The flag string is parsed into a Flags instance lazily and kept. An asset
- * is valid only when its flag is non-empty and its location passes IsCsUriValid. The public
+ * is valid only when its flag is non-empty and its location passes CheckLocation, and
+ * InvalidReason names the first check that an invalid asset fails. The public
  * matching methods return false for invalid assets, and MatchedDiffBy returns -1 for them.
  * Equality and hashing use the five descriptive fields only. Instances come from metadata through
  * the Create extension, which also keeps the metadata and its custom properties as JSON.
@@ -14,6 +15,42 @@
 
 namespace SolvaRel.Service
 {
+    /// <summary>
+    /// The first check that an asset fails, in the order in which the checks run.
+    /// </summary>
+    public enum QUANONEXAssetInvalidReason
+    {
+        /// <summary>
+        /// Every check passes and the asset is valid.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The flag string is null or empty.
+        /// </summary>
+        EmptyFlag,
+
+        /// <summary>
+        /// The location is null or empty.
+        /// </summary>
+        EmptyLocation,
+
+        /// <summary>
+        /// The location has four characters or fewer and holds no ".pkg".
+        /// </summary>
+        LocationTooShort,
+
+        /// <summary>
+        /// The location ends with ".pkg", or with ".pkg" and one more character.
+        /// </summary>
+        PackageLocation,
+
+        /// <summary>
+        /// The location lies in the temporary resource folder.
+        /// </summary>
+        TemporaryLocation,
+    }
+
     /// <summary>
     /// NDR资源。
     /// 资源的统称，包含图、表、视频、资源包、组件等等，所有下载的文件都必须转换为资源实例才能正常使用。
@@ -96,15 +133,21 @@
 
         /// <summary>
         /// <pr>资源是否有效。从服务器获取的数据在连接之前必须检查该属性是否为 true 。<pr/>
-        /// <pr>当属性值为 false 时不保证其它的属性，此时任何对外的结果应当被视为未定义。</pr>
-        /// </summary>
-        public bool IsValid
+        /// <pr>当属性值为 false 时不保证其它的属性，此时任何对外的结果应当被视为未定义，
+        /// 但 <see cref="InvalidReason"/> 除外。</pr>
+        /// </summary>
+        public bool IsValid => InvalidReason == QUANONEXAssetInvalidReason.None;
+
+        /// <summary>
+        /// 资源无效的原因。资源有效时为 <see cref="QUANONEXAssetInvalidReason.None"/> 。
+        /// </summary>
+        /// <remarks>同时存在多个原因时，只返回最先检查到的一个。</remarks>
+        public QUANONEXAssetInvalidReason InvalidReason
         {
             get
             {
-                if (string.IsNullOrEmpty(Flag)) return false;
-                if (!IsCsUriValid(Location)) return false;
-                return true;
+                if (string.IsNullOrEmpty(Flag)) return QUANONEXAssetInvalidReason.EmptyFlag;
+                return CheckLocation(Location);
             }
         }
 
@@ -117,6 +160,10 @@
         /// </summary>
         public string FilePath { get; internal set; }
 
+        /// <summary>
+        /// Returns false both for an invalid asset and for a valid one whose flags do not match.
+        /// <see cref="InvalidReason"/> tells the two cases apart.
+        /// </summary>
         public bool MatchedBy(Flags flags)
         {
             if (flags == null) throw new ArgumentNullException(nameof(flags));
@@ -130,6 +177,7 @@
         {
             // Returns -1 when the asset is invalid. Otherwise it returns MatchDiff on the
             // argument, which is also -1 on a mismatch, or the count of this asset's extra flags.
+            // InvalidReason is None only in the mismatch case, so it separates the two.
             if (!IsValid) return -1;
             return flags.MatchDiff(Flags);
         }
@@ -154,15 +202,20 @@
             }
         }
 
-        private static bool IsCsUriValid(string uri)
-        {
-            if (string.IsNullOrEmpty(uri)) return false;
+        private static QUANONEXAssetInvalidReason CheckLocation(string uri)
+        {
+            if (string.IsNullOrEmpty(uri)) return QUANONEXAssetInvalidReason.EmptyLocation;
             // Rejects a uri whose last ".pkg" starts within its final five characters: for
-            // "a/b.pkg" (length 7) the index is 3, and 3 >= 2. Since LastIndexOf gives -1 when
-            // there is no match, uris of four characters or fewer are rejected too.
-            if (uri.LastIndexOf(".pkg", StringComparison.Ordinal) >= uri.Length - 5) return false;
-            if (uri.IndexOf("/quanonex/resource/temp", StringComparison.Ordinal) >= 0) return false;
-            return true;
+            // "a/b.pkg" (length 7) the index is 3, and 3 >= 2.
+            var packageIndex = uri.LastIndexOf(".pkg", StringComparison.Ordinal);
+            if (packageIndex >= 0 && packageIndex >= uri.Length - 5)
+                return QUANONEXAssetInvalidReason.PackageLocation;
+            // Uris of four characters or fewer are rejected even without a ".pkg". The package
+            // check runs first, so ".pkg" alone counts as a package.
+            if (uri.Length <= 4) return QUANONEXAssetInvalidReason.LocationTooShort;
+            if (uri.IndexOf("/quanonex/resource/temp", StringComparison.Ordinal) >= 0)
+                return QUANONEXAssetInvalidReason.TemporaryLocation;
+            return QUANONEXAssetInvalidReason.None;
         }
 
         private string GetLocalLocation()
